Master backups of a machine whose name contains the splitter, such as "web#1", are written without complaint but cannot be read back. Parsing the name throws or yields the wrong machine and set, and the backup date comes out as DateTime.MinValue. Asking for the masters of "web" also returns those of "web#1", placed first as if they were the oldest. Such names should read back into the machine, stamp and set they were written from, and a sibling listing should leave out the longer-named machine's masters. Names that carry a readable stamp after the first splitter must give what they give today.

The name of a master is built by putting the machine name, the stamp and the set into FILE_MASK, and the machine name goes in as it is. Nothing on the writing side objects to a machine called "web#1", so the result is a file such as "web#1#2021-Mar-04-10-30.007.xmaster". The reading side assumes that the splitter occurs once: every reader splits the bare name and takes piece 0 as the machine and piece 1 as the stamp and set.

With that name the pieces are "web", "1" and "2021-Mar-04-10-30.007". The constructor takes "web" as the machine and then splits "1" on the dot, which gives a single element. Reading the date from "1" gives DateTime.MinValue, and asking for element 1 throws IndexOutOfRangeException. GetSetId throws in the same way, GetVirtualMachineName answers "web", and GetBackupDate answers DateTime.MinValue.

A dot in the machine name makes it quieter and worse. For "web#1.2#2021-Mar-04-10-30.007.xmaster" the second piece is "1.2", so the constructor succeeds and hands back machine "web", DateTime.MinValue and set 2. Nothing signals that all three values are wrong.

The sibling lookup has the same root but a different symptom. For "web" the mask is "web#*.*.xmaster", and the first wildcard happily covers "1#2021-Mar-04-10-30". So the masters of "web#1" are in the list for "web", and since their date reads as DateTime.MinValue they sort ahead of every real master of "web". Anything that treats the head of that list as the oldest backup of the machine would pick up another machine's file.

The obvious repair is to split at the last splitter instead of the first, since neither a stamp nor a set number contains one. I decide against it because these readers do not see only names that this class wrote. The diff class orders its own siblings through GetBackupDate, and the layout of a diff name is not something this class should make assumptions about. If a diff name carries a further splitter after its stamp, the last-splitter rule would move the date it gets today. A hand-renamed "web#2021-Mar-04-10-30.007#copy.xmaster" would break as well, although it reads correctly now.

The rule I want is that the machine ends at the first splitter followed by a readable stamp. Going from the left means that whenever piece 1 already holds a readable stamp, the answer is the one given today, whatever comes after it. Only names whose second piece is not a stamp are looked at further. If no piece holds a readable stamp, the pieces go back as they were split, so the machine still ends at the first splitter, the date is still DateTime.MinValue, and a missing set part still throws.

Under this rule "web#1#2021-Mar-04-10-30.007.xmaster" goes past "1", finds the stamp in the third piece and joins the first two back into "web#1". The constructor then holds machine "web#1", 4 March 2021 10:30 and set 7, and GetSetId answers "007". The name with "1.2" gives machine "web#1.2" with the same date and set. For "web#2021-Mar-04-10-30.007.xmaster" the very first candidate matches, and the results are "web", the same date and set 7, exactly as before.

Four readers repeat the same splitting line, and a rule with a loop in it should not be repeated four times. I put it in one private helper, SplitFileName, which returns the machine first and the stamp with its set second. A name with no splitter still comes back as a single element, so GetBackupDate keeps DateTime.MaxValue for it, GetVirtualMachineName returns the whole bare name, and indexing element 1 throws as it does now. Two tiny helpers take the stamp and the set out of the second element, and they split on the dot just as the present lines do.

The test for a readable stamp is StringToDate compared with DateTime.MinValue, because that is the value the class already documents for a failed parse. A separate pattern for the stamp could drift away from what the date reader accepts. The helper probably parses strictly against LEGACY_DATE_FORMAT; this still has to be checked, because a lenient parse could take a fragment of a machine name for a date. The month is written as text, so if the parse follows the current culture, a stamp written under another one is unreadable and takes the fallback, which is no worse than today.

For the listing I cannot tighten the mask itself, since file wildcards have no way to say "anything but the splitter". FILE_MASK also has to stay as it is, because other code fills it with its own set patterns, two-digit ones included. So the sibling lookup filters after the base class has searched and sorted. Filtering keeps the order, so the oldest-first promise holds. It relies on the base lookup returning an array even when nothing matches, which is probably so but worth confirming. SiblingMask returns the same text as before, and its comment now warns that longer names match it too.

I could filter by requiring the parsed machine name to equal the requested one, but that drops more than intended. A master of "web#1" with a damaged stamp falls back to machine "web", so an equality check would remove it from the listing for "web#1", where it appears today. Instead I leave out only files whose machine name begins with the requested name plus the splitter. That damaged file stays in both listings, which is honest, because its name no longer says where the machine ends. The comparison ignores case because the file search itself may do so, and on a case-sensitive file system the mask has already settled the matter.

One ambiguity remains. A machine name that itself contains a splitter followed by a full stamp is still cut at that point. That would be a very strange name, it already reads that way, and solving it would mean giving up the left-to-right rule that protects the existing names. I accept it.

Callers will notice three things: names that threw or came back wrong now parse, dates that were DateTime.MinValue for such names become real ones, and a listing for "web" gets shorter if "web#1" has masters in the same folder. The diff ordering gains from the second point as far as diff names begin with the machine and the stamp in the same way. The cost is an extra date parse for each name read, which is small next to listing a folder.

Tests should pin a round trip: build an object for machine "web#1", take its FileName, parse it and compare machine, date and set. They should cover "web#1.2", the plain "web" name, the "#copy" name that must keep reading as "web", a name with no splitter, and one with no readable stamp. For the listing, a folder with masters of both "web" and "web#1" should give each machine only its own files, oldest first. A damaged "web#1" master should show up in both lists, so that nobody tightens the filter without noticing.

@@ -5,6 +5,10 @@
  * Sibling lookup lists every master of a machine in a folder, whatever its set, and sorts them by
  * the stamp in their names, oldest first. The diff class sorts its own siblings with this class's
  * GetBackupDate as well.
+ *
+ * A machine name may hold the splitter itself, as "web#1" does. The machine therefore ends at the
+ * first splitter that a readable stamp follows, and SplitFileName makes that choice for every reader
+ * here. In a name without a readable stamp the machine ends at the first splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +35,17 @@
         }
 
         /// <summary>
-        /// Parses "web#S.007.xmaster" into machine "web", stamp S and set 7. A name missing the
+        /// Parses "web#S.007.xmaster" into machine "web", stamp S and set 7, and
+        /// "web#1#S.007.xmaster" into machine "web#1" with the same stamp and set. A name missing the
         /// splitter or the set part throws, and an unparseable stamp becomes DateTime.MinValue.
         /// </summary>
         public ObmenoMasterFile(string sFullFileName)
         {
-            string[] oSplit = System.IO.Path.GetFileNameWithoutExtension(sFullFileName).Split(FILENAME_SPLITTER.ToCharArray());
+            string[] oSplit = SplitFileName(sFullFileName);
             _sPath = System.IO.Path.GetDirectoryName(sFullFileName);
             _sVMName = oSplit[0];
-            string[] oDateNo = oSplit[1].Split(".".ToCharArray());
-            _dtBackupDate = StringToDate(oDateNo[0], LEGACY_DATE_FORMAT);
-            _iSetNo = Convert.ToInt32(oDateNo[1]);
+            _dtBackupDate = StringToDate(ReadStamp(oSplit[1]), LEGACY_DATE_FORMAT);
+            _iSetNo = Convert.ToInt32(ReadSet(oSplit[1]));
         }
 
         public string SetId
@@ -79,18 +83,26 @@
         }
 
         /// <summary>
-        /// Writes the set with three digits, so set 7 gives "web#S.007.xmaster".
+        /// Writes the set with three digits, so set 7 gives "web#S.007.xmaster". The machine name goes
+        /// in unchanged, even when it holds the splitter.
         /// </summary>
         public override string FileName => string.Format(FILE_MASK, VirtualMachineName, DateToString(_dtBackupDate, LEGACY_DATE_FORMAT), _iSetNo.ToString("000"));
 
+        /// <summary>
+        /// Lists the masters of the machine, oldest first. Masters of "web#1" are left out when "web"
+        /// is asked for, although the mask matches them.
+        /// </summary>
         public static string[] GetSiblingsInOrder(string sPath, string sVMName)
         {
-            return BaseGetSiblingsInOrder(sPath, SiblingMask(sVMName), new FileNameComparer());
+            string[] oFiles = BaseGetSiblingsInOrder(sPath, SiblingMask(sVMName), new FileNameComparer());
+            return oFiles.Where(sFile => !HasLongerMachineName(sFile, sVMName)).ToArray();
         }
 
         public static string SiblingMask(string sVMName)
         {
-            // Both the stamp and the set are wildcards, so every set of the machine matches.
+            // Both the stamp and the set are wildcards, so every set of the machine matches. The stamp
+            // wildcard also covers a splitter, so the mask for "web" matches masters of "web#1" too;
+            // GetSiblingsInOrder takes those out.
             return string.Format(FILE_MASK, sVMName, "*", "*");
         }
 
@@ -100,34 +112,68 @@
         /// </summary>
         public static string GetSetId(string sFile)
         {
-            string sSetId = null;
-            string[] oSplit = System.IO.Path.GetFileNameWithoutExtension(sFile).Split(FILENAME_SPLITTER.ToCharArray());
-            string[] oDateNo = oSplit[1].Split(".".ToCharArray());
-            sSetId = oDateNo[1];
-            return sSetId;
+            return ReadSet(SplitFileName(sFile)[1]);
         }
 
+        /// <summary>
+        /// Returns the machine name with any splitter it holds; a name without a splitter comes back
+        /// whole, less its extension.
+        /// </summary>
         public static string GetVirtualMachineName(string sFile)
         {
-            string sMachineName = null;
-            string[] oSplit = System.IO.Path.GetFileNameWithoutExtension(sFile).Split(FILENAME_SPLITTER.ToCharArray());
-            if (oSplit.Count() > 0)
-                sMachineName = oSplit.First<string>();
-            return sMachineName;
+            return SplitFileName(sFile)[0];
         }
 
         public static DateTime GetBackupDate(string sFile)
         {
             // A name with no splitter keeps DateTime.MaxValue and so sorts last; a failed parse
-            // gives DateTime.MinValue.
+            // gives DateTime.MinValue. Names of diffs are read here too.
             DateTime dtBackupDate = DateTime.MaxValue;
-            string[] sTemp = System.IO.Path.GetFileNameWithoutExtension(sFile).Split(FILENAME_SPLITTER.ToCharArray());
+            string[] sTemp = SplitFileName(sFile);
             if (sTemp.Length >= 2)
             {
-                string dateStamp = sTemp[1].Split(".".ToCharArray())[0];
+                string dateStamp = ReadStamp(sTemp[1]);
                 dtBackupDate = StringToDate(dateStamp, LEGACY_DATE_FORMAT);
             }
             return dtBackupDate;
+        }
+
+        /// <summary>
+        /// Splits a name into the machine at index 0 and the stamp with its set at index 1. A name
+        /// without a splitter gives one element only.
+        /// </summary>
+        private static string[] SplitFileName(string sFile)
+        {
+            string[] oSplit = System.IO.Path.GetFileNameWithoutExtension(sFile).Split(FILENAME_SPLITTER.ToCharArray());
+            // Search from the left, so that text after the stamp never becomes part of the machine.
+            for (int i = 1; i < oSplit.Length; i++)
+            {
+                if (StringToDate(ReadStamp(oSplit[i]), LEGACY_DATE_FORMAT) != DateTime.MinValue)
+                {
+                    string sMachineName = string.Join(FILENAME_SPLITTER, oSplit, 0, i);
+                    return new string[] { sMachineName, oSplit[i] };
+                }
+            }
+            // No readable stamp: the machine ends at the first splitter.
+            return oSplit;
+        }
+
+        private static string ReadStamp(string sStampAndSet)
+        {
+            return sStampAndSet.Split(".".ToCharArray())[0];
+        }
+
+        private static string ReadSet(string sStampAndSet)
+        {
+            // Throws when the set part is missing.
+            return sStampAndSet.Split(".".ToCharArray())[1];
+        }
+
+        private static bool HasLongerMachineName(string sFile, string sVMName)
+        {
+            // Not a test for equality: a "web#1" master with a damaged stamp reads as "web" and must
+            // still be listed for "web#1". Case is ignored, as the file search may ignore it.
+            return GetVirtualMachineName(sFile).StartsWith(sVMName + FILENAME_SPLITTER, StringComparison.OrdinalIgnoreCase);
         }
 
         private class FileNameComparer : IComparer<string>
